When a request is signed with a token taken from the solo_authToken cookie and the server rejects it with 401, the client never recovers. The cookie always wins over the configured AuthToken, and every send writes the rejected token back into the jar. One stale token, whether from AddCookie or from an earlier response, therefore breaks every later call of that instance. With the shared static jar it breaks every other instance too. A rejected cookie token should fall back to the configured token for the failed request and for the requests after it.

AddAuthorizationIfPossible decides the bearer token for every request. It reads the solo_authToken cookie for ApiHost, uses it if present, and only otherwise uses _options.AuthToken. It then adds the chosen token back to _cookies under the same name. So the configured token only serves as a seed. Once any other value has landed in the cookie, the configured token is never sent again. That can happen through AddCookie, or through a handler jar that a server response wrote into.

That is fine while the cookie token is valid. When the server stops accepting it, the request gets 401 and SmartEnsureSuccessStatusCode turns it into an HttpRequestException. The next request reads the same cookie, sends the same token, writes it back, and fails again. Nothing in the file ever clears the cookie or replaces it with another token, except an explicit AddCookie call. With the static CookieContainer, which every non-isolated instance shares and which the options builder probably also hands to the factory client's handler, a single stale value poisons the whole process.

A concrete case: AuthToken is "A" and the cookie holds "B". Today every call sends "Bearer B", receives 401 and throws, and the cookie stays "B" indefinitely. After the change the first call still sends "Bearer B" and receives 401. The service then overwrites the cookie with "A" and sends the same request again with "Bearer A". If that succeeds, the caller gets its data as though nothing had happened. Every following request reads "A" from the cookie and goes straight out with it.

The second case must not change. The cookie is absent or already equals "A", AuthToken is "A", and the server answers 401. The token that went out was already the configured one, so a resend would only be rejected again. The response comes back untouched, and the caller sees the same HttpRequestException as today. The same holds when AuthToken is blank, because there is nothing to fall back to. It also holds when the request carried no Authorization header at all.

To do this in one place rather than in each public method, I route every send through a single private SendAsync. It takes the method, URI, content, the useBaseUri flag, whether the body may be sent twice, and the cancellation token. PostAsync and GetAsync collapse into calls to it. UploadAsync, UploadMultipartAsync and DownloadAsync, which build their messages and call GetHttpClient().SendAsync inline, switch to it as well. As a result, all eight public entry points share the fallback. The status handling after the send stays where it is. The 403 and 410 checks in the two GET helpers, and SmartEnsureSuccessStatusCode, run against whatever response SendAsync finally returns.

To know which token went out, I read message.Headers.Authorization?.Parameter from the request that was actually sent. I do not thread an out parameter through GetRequestMessage. The header is exactly what AddAuthorizationIfPossible set, so this needs no change to GetRequestMessage's signature. It also cannot drift from what the server saw. The fallback condition needs three things: the response is Unauthorized, AuthToken is not blank, and the used token is non-null and differs from AuthToken.

Replacing the cookie relies on CookieContainer treating a cookie with the same name, domain and path as a replacement. I add a new Cookie with the configured token against new Uri(_options.ApiHost), the same way AddCookie and AddAuthorizationIfPossible already do. I don't try to expire the old cookie in place. The retry message is then built by calling GetRequestMessage again, so AddAuthorizationIfPossible naturally picks up "A" from the cookie. The retry therefore goes through exactly the same path as a first send. The cookie name now appears in three places, so I lift it into a private constant and use it in AddAuthorizationIfPossible too. The value stays "solo_authToken", so nothing a server or caller relies on changes.

I considered an alternative: change the token precedence so the configured AuthToken wins over the cookie. That would break the documented intent that AddCookie or a server response replaces the configured token, and callers who log in at runtime probably depend on it. I also considered retrying every 401 regardless of token source. That doubles traffic for the plain "wrong configured token" case and can loop pointlessly. Falling back only when there is a different token to fall back to keeps the retry bounded: at most one extra send per request.

Resending needs a fresh HttpRequestMessage, because one message cannot be sent twice. The content object, though, is shared between the two messages. That works only if the first send leaves the request content undisposed and the content can serialise a second time. HttpClient on .NET Core does not dispose request content after sending, and this code is probably built for such a runtime, given the using declarations. A test has to pin this down. I deliberately do not dispose the first message, since disposing it would dispose the shared content. The first response, however, I dispose before resending, so its connection is released. JsonContent probably buffers its serialised JSON, so the POST paths always allow the resend, and a null body trivially does too.

Uploads are the delicate case. StreamContent can replay its stream only when the stream is seekable. It rewinds to the position it captured at construction, which is 0 here because both upload methods reset Position before wrapping fileBody. A non-seekable fileBody would make the second send throw. So both upload methods pass fileBody.CanSeek as the resend permission. A non-seekable upload that gets 401 behaves exactly as today. The cookie is not replaced in that case either, because SendAsync returns before touching it. The MultipartFormDataContent re-serialises its parts on each send, so the PayloadJson string part replays without trouble.

A few consequences are worth stating. The cookie replacement is visible to other instances sharing the static jar. That is the point, since they would otherwise keep failing with the same stale token. In isolated mode it stays inside the instance's private _cookies. GetCookie for the auth cookie will afterwards return the configured token rather than the stale one. A Set-Cookie on the 401 response itself cannot undo the fallback, because the replacement happens after that response has been received. The retry uses the same cancellation token, so a cancelled call does not resend.

Comments need to follow. The file header describes the send and failure path and should mention the single fallback resend on 401. The AddAuthorizationIfPossible comment about the cookie winning stays true, but it should point to where a rejected cookie token is replaced. The note on the static CookieContainer should say that replacements spread as well. The upload comment about disposing the form is unaffected.

Tests should cover several cases. With cookie "B", AuthToken "A", and a stub handler that returns 401 for "Bearer B" and 200 for "Bearer A", exactly two requests are made and the data is returned. After that, GetCookie("solo_authToken") gives "A" and the next call makes one request. With cookie "A" or no cookie, a 401 yields one request and an HttpRequestException. With a blank AuthToken, no resend happens and the cookie stays "B". A POST with a JSON body sends identical bodies on both attempts. A seekable upload is sent twice with the full file both times. A non-seekable upload is sent once and leaves the cookie untouched. A 403 after a successful fallback still makes SafeGetJsonAsync return default.

@@ -6,7 +6,9 @@
  * through SmartEnsureSuccessStatusCode, so 400 becomes a DemandsValidationException and other
  * failures an HttpRequestException, except that the two GET helpers return default for 403 and
  * 410. Tokens and cookies live in _cookies, chosen in the constructor by UsesIsolatedClient, the
- * same test GetHttpClient uses.
+ * same test GetHttpClient uses. Every send goes through SendAsync, which answers a 401 to a token
+ * that came from the auth cookie, not from options, by replacing that cookie with the configured
+ * AuthToken and sending the request once more.
  */
 using Demands.Common.Extensions;
 using Newtonsoft.Json;
@@ -52,9 +54,14 @@
 
         /// <summary>
         /// Shared by every instance that is not isolated, so a token stored by one instance is seen
-        /// by the others.
+        /// by the others, and so is the configured token that replaces a rejected one.
         /// </summary>
         internal static readonly CookieContainer CookieContainer = new CookieContainer();
+
+        /// <summary>
+        /// Name of the cookie that carries the bearer token for ApiHost.
+        /// </summary>
+        private const string AuthCookieName = "solo_authToken";
 
         /// <summary>
         /// Picks both the isolated client and its private cookie jar, so the jar that is read is
@@ -147,14 +154,59 @@
 
         private async Task<HttpResponseMessage> PostAsync(IInternalDemandsApiContext context, string requestUri, HttpContent content = null, bool useBaseUri = true, CancellationToken ct = default)
         {
-            var message = GetRequestMessage(context, HttpMethod.Post, requestUri, content, useBaseUri);
-
-            return await GetHttpClient().SendAsync(message, ct);
+            // JSON bodies are buffered, so a POST can always be sent a second time after a 401.
+            return await SendAsync(context, HttpMethod.Post, requestUri, content, useBaseUri, true, ct);
         }
 
         private async Task<HttpResponseMessage> GetAsync(IInternalDemandsApiContext context, string requestUri, bool useBaseUri = true, CancellationToken ct = default)
         {
-            return await GetHttpClient().SendAsync(GetRequestMessage(context, HttpMethod.Get, requestUri, null, useBaseUri), ct);
+            return await SendAsync(context, HttpMethod.Get, requestUri, null, useBaseUri, true, ct);
+        }
+
+        /// <summary>
+        /// Sends the request and, when the server answers 401 to a token that came from the auth
+        /// cookie rather than from options, replaces that cookie with the configured AuthToken and
+        /// sends the request once more. Any other response, and the second one, is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(IInternalDemandsApiContext context, HttpMethod httpMethod, string requestUri, HttpContent content, bool useBaseUri, bool canResend, CancellationToken ct)
+        {
+            var message = GetRequestMessage(context, httpMethod, requestUri, content, useBaseUri);
+            var response = await GetHttpClient().SendAsync(message, ct);
+
+            if (!canResend || !ShouldFallBackToConfiguredToken(response, message))
+                return response;
+
+            // The first message is left undisposed on purpose: disposing it would dispose the
+            // content that the second message sends again.
+            response.Dispose();
+            ResetAuthCookieToConfiguredToken();
+
+            var retry = GetRequestMessage(context, httpMethod, requestUri, content, useBaseUri);
+
+            return await GetHttpClient().SendAsync(retry, ct);
+        }
+
+        private bool ShouldFallBackToConfiguredToken(HttpResponseMessage response, HttpRequestMessage message)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return false;
+
+            // Without a configured token there is nothing to fall back to, and a token that already
+            // was the configured one would only be rejected again.
+            if (string.IsNullOrWhiteSpace(_options.AuthToken))
+                return false;
+
+            var usedToken = message.Headers.Authorization?.Parameter;
+
+            return usedToken != null && usedToken != _options.AuthToken;
+        }
+
+        private void ResetAuthCookieToConfiguredToken()
+        {
+            // A cookie with the same name, domain and path replaces the rejected one, so later
+            // requests on this jar, including other instances sharing the static jar, start from
+            // the configured token.
+            _cookies.Add(new Uri(_options.ApiHost), new Cookie(AuthCookieName, _options.AuthToken));
         }
 
         public async Task<T> UploadAsync<T>(IInternalDemandsApiContext context, string requestUri, string fileName, Stream fileBody, CancellationToken ct = default)
@@ -180,9 +232,9 @@
 
             form.Add(content, "file", fileName);
 
-            var message = GetRequestMessage(context, HttpMethod.Post, requestUri, form);
-
-            using var response = await GetHttpClient().SendAsync(message, ct);
+            // A non-seekable body cannot be replayed, so such an upload is never sent twice and a
+            // 401 reaches SmartEnsureSuccessStatusCode as before.
+            using var response = await SendAsync(context, HttpMethod.Post, requestUri, form, true, fileBody.CanSeek, ct);
             await response.SmartEnsureSuccessStatusCode();
 
             return await response.Content.ReadJsonAs<T>();
@@ -207,9 +259,8 @@
 
             form.Add(content, fileFieldName, fileName);
 
-            var message = GetRequestMessage(context, HttpMethod.Post, requestUri, form, true);
-
-            using var response = await GetHttpClient().SendAsync(message, ct);
+            // As in UploadAsync, only a seekable file body may be sent a second time after a 401.
+            using var response = await SendAsync(context, HttpMethod.Post, requestUri, form, true, fileBody.CanSeek, ct);
             await response.SmartEnsureSuccessStatusCode();
 
             return await response.Content.ReadJsonAs<T>();
@@ -217,8 +268,7 @@
 
         public async Task<FileApiDTO> DownloadAsync(IInternalDemandsApiContext context, string requestUri, CancellationToken ct)
         {
-            var message = GetRequestMessage(context, HttpMethod.Get, requestUri, null, true);
-            using var response = await GetHttpClient().SendAsync(message, ct);
+            using var response = await SendAsync(context, HttpMethod.Get, requestUri, null, true, true, ct);
             await response.SmartEnsureSuccessStatusCode();
 
             var content = response.Content;
@@ -264,8 +314,9 @@
         private void AddAuthorizationIfPossible(HttpRequestMessage message)
         {
             // A solo_authToken cookie wins over the configured AuthToken, so a token set by
-            // AddCookie or by a server response replaces it.
-            var authCookie = GetCookie("solo_authToken");
+            // AddCookie or by a server response replaces it. When the server rejects such a token
+            // with 401, SendAsync puts the configured token back into the cookie.
+            var authCookie = GetCookie(AuthCookieName);
             var token = authCookie ?? _options.AuthToken;
             // With neither a cookie nor a configured token, the request goes out without an
             // Authorization header.
@@ -275,7 +326,7 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // Stores the chosen token back as the cookie, so later requests and GetCookie find it
             // even when it came from options.
-            _cookies.Add(new Uri(_options.ApiHost), new Cookie("solo_authToken", token));
+            _cookies.Add(new Uri(_options.ApiHost), new Cookie(AuthCookieName, token));
         }
 
         private HttpClient GetHttpClient()
